Ship unloading tasks show only the name of the goods, so two cargo lots of the same type but different quality look identical to the player. The task text should also show the quality when it is above zero, for both marked and automatic unloading.

Both unloading methods hand the storage's quality to the Unload step, so the task knows exactly which lot it is moving. The text given to SetTexts, however, is only localizedName. When a ship carries the same type in two qualities, the two tasks read the same although they move different goods. The information is already at hand where the text is set; it just never reaches the player.

I want one small helper that builds the text from an ObjectType and a quality, used by both methods, so the marked and the automatic variant cannot drift apart. Writing the quality into each SetTexts call would duplicate the format and the zero rule. The second SetTexts argument is null in both places, and I leave it so: what it is displayed as would have to be checked first, while the first argument already carries the goods name. A bare number in brackets could be mistaken for an amount, so I put a Q in front of it. That letter is not localized, which I accept for a short mark beside a localized name.

Take goods whose localizedName is "Wood". With quality 2 the present text is "Wood", and it becomes "Wood (Q2)". With quality 0 it is "Wood" now and stays "Wood", because the helper returns the plain name for anything not above zero. Zero probably means the goods carry no grade, so a "Q0" mark would be noise. If the lowest real grade turns out to be 1, it is shown as "Q1", which still tells it apart from the others.

The steps themselves stay as they are: the same Goto, the same Unload arguments, and tounload is still incremented before the task is returned. UnloadAuto is registered by name as a task generator, and an existing test expects Unload to return a task; both signatures are untouched. A test should pin the text for a storage of quality 0 and one of quality 2, through both methods. Any check that compares the full text of an unloading task for graded goods would need the new form.

@@ -187,11 +187,21 @@
 				return taskFactory.Task().Init(
 					taskFactory.Goto().Init(tileNearShip),
 					taskFactory.Unload().Init(itemstorageType, tile, itemstorage.quality)
-				).SetTexts(itemstorageType.localizedName, null);
-			}
-		}
-
-		return null;
+				).SetTexts(UnloadText(itemstorageType, itemstorage.quality), null);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Text of an unloading task: the name of the goods, followed by their quality when it is above
+	/// zero, so that lots of the same type can be told apart.
+	/// </summary>
+	[NotNull]
+	private static string UnloadText([NotNull] ObjectType type, int quality)
+	{
+		return quality > 0 ? $"{type.localizedName} (Q{quality})" : type.localizedName;
 	}
 
 	[CanBeNull]
@@ -231,7 +241,10 @@
 					continue;
 				// Counts the pending unload on the storage before the task is handed out.
 				itemstorage.tounload++;
-				return taskFactory.Task().Init(taskFactory.Goto().Init(tileNearShip), taskFactory.Unload().Init(itemType, to, itemstorage.quality)).SetTexts(itemType.localizedName, null);
+				return taskFactory.Task().Init(
+					taskFactory.Goto().Init(tileNearShip),
+					taskFactory.Unload().Init(itemType, to, itemstorage.quality)
+				).SetTexts(UnloadText(itemType, itemstorage.quality), null);
 			}
 		}
 
